The general contact button on the communications screen does not do what it says. When the advisor is offline and only a general mailbox exists, the button shows the mailbox title but a tap does nothing. When both mailbox and chat exist, it shows the mailbox title yet opens the chat. The title also stays stale after the advisor loads or the language changes.

Title and tap should always agree: chat when there is one, otherwise the mailbox, with a subject identifying the move. With neither, the mailbox title stays and a tap does nothing.

The general button has two halves, a title and a tap, and each makes up its own mind. GeneralButtonTitle returns the mailbox title whenever chat is impossible or the mailbox is possible, so the chat title appears only when chat is possible and the mailbox is not. GeneralChatCommand looks at CanInitiateGeneralChat alone and opens GeneralChatUrl in the browser if it is true. Nothing in the command knows about a mailbox, although the title talks about one.

That gives two wrong combinations. Take an advisor who is loaded and offline, with an empty GeneralChatUrl and a filled GeneralMailBox. CanInitiateGeneralChat is false and CanInitiateGeneralMailboxChat is true, so the title is GeneraMailBoxTitle. The tap tests the chat flag, finds false and returns without doing anything. The person who most needs another way to reach somebody, because the advisor is away, gets a labelled button that is dead.

Now fill both values for the same offline advisor. Both flags are true, and the second half of the title's condition picks GeneraMailBoxTitle again. The command sees the chat flag as true and opens the chat page. The button promises one thing and delivers another. Only the case with a chat and no mailbox is consistent today, along with the harmless case where neither is available and nothing happens.

The root cause is that the choice is written down twice, in two different forms. I could patch each condition separately, but they would be free to drift apart again. I prefer one private property that answers which contact the button offers, with three possible answers: none, chat, mailbox. The title and the command both ask it, so they cannot disagree for any mix of flags. The existing Can… flags remain the inputs, which keeps views bound to them untouched.

The order between chat and mailbox needs a decision, because when both exist either the title or the tap has to change. I let chat win. Every tap that opens something today then goes on opening exactly the same page, and the command's name stays honest. What changes is the label in that one case, from the mailbox title to the chat title, and that label is wrong now. Preferring the mailbox would keep the text but take a working chat away from people who use it.

With that order the first example gives the mailbox answer: the title is still GeneraMailBoxTitle, and the tap now opens the mailbox. The second gives the chat answer: the title becomes GeneralChatTitle and the tap opens GeneralChatUrl as before. With both values empty, or with the agent online, the answer is none. The title then falls back to GeneraMailBoxTitle, as it does at present, and the switch in the command has no case for it, so a tap still does nothing.

Opening the mailbox raises the question of what GeneralMailBox holds. The name suggests an e-mail address, but the comment on the present title speaks of both URLs being set, which hints at a page. I do not want to hand a web link to the mail composer, nor an address to the browser. So the value is parsed as an absolute URI, and only http and https go to the browser. Everything else is treated as a mail address. A plain address has no scheme, fails to parse as an absolute URI and lands in the composer.

For the mail itself I pass GeneralMailBox as the recipient, null for the copy field and EmailSubject as the subject. A general mailbox is probably shared by many customers, so a message without any reference would be hard to match to a move. EmailSubject probably exists for just this sort of message. It depends on the current move being set, which should hold once an advisor has been loaded, since the advisor is fetched for a move; that is worth checking while testing.

The second part of the problem is staleness. The IsAdvisorExist setter raises notifications for CanJoinLiveMeeting, CanInitiateGeneralChat and CanInitiateGeneralMailboxChat, but not for GeneralButtonTitle, which depends on the last two. A view that binds before the advisor arrives reads the title while IsAdvisorExist is false and gets the mailbox title. When a chat-only advisor then loads, the flags refresh and the tap works, but nothing tells the view to read the title again. I therefore raise it together with the other three.

I considered raising these notifications from the IsAgentOnline and URL setters too. ReadAdvisor fills the fields one after another, so on a second load the view would briefly see a title computed from a new online state and old contact values. The existing arrangement, where IsAdvisorExist is assigned last and always notifies, avoids that and covers every load. I keep it and only extend the comments so they mention the title as well as the flags.

A language change has the same gap. OnCurrentLanguageChanged refetches the message status, and the comment there admits that the labels built by ReadAdvisor keep their earlier text. The general button's title is different, because it is computed on read and stores nothing. One notification is enough to bring it up to date, without another advisor request. I send it before awaiting the status, so a slow or failing request does not hold the label back. The stored labels are a separate matter and stay as they are.

I also thought about giving the command a can-execute predicate, so that the button greys out when there is nobody to reach. That would change how the button looks in views I would have to check one by one, and it is not needed for title and action to agree. Checking at the moment of the tap follows what the command does today. It also means a command object obtained before the advisor loads still acts on the current values, because the decision is taken inside the delegate.

A test should walk through the four combinations of chat and mailbox for an offline advisor, asserting the title and the tapped action together in each one. A fifth case with the agent online and both values filled should expect the mailbox title and no action. For the mailbox case, one value should be an address, expecting one composed mail with that recipient and the move's subject, and another an https page, expecting the browser and no mail. The mail composer probably has to be registered in the container before the view model type is touched.

Notifications deserve their own checks. Setting IsAdvisorExist should raise GeneralButtonTitle even when the value was already true, because the setter notifies on every assignment. A language change should raise it too, before the status request completes. As far as callers go, CommunicationFragment is built on this view model, and the interface tests rely on Name and on the Items rows, neither of which is affected. GeneralChatCommand and GeneralButtonTitle keep their names and types, so existing bindings need no work.

@@ -4,8 +4,10 @@
  * actions. Start or Initialize, whichever runs first, starts MonitorAppSettings once. The
  * overrides OnCurrentMoveSettingInit and OnCurrentMoveSettingChanged fetch the advisor and the
  * message status from ICommunicationsService. ReadAdvisor copies the advisor into bindable
- * properties. The Can… flags derived from those properties gate the live-meeting and general-chat
- * commands and pick the general button's title.
+ * properties. The Can… flags derived from those properties gate the live-meeting command and feed
+ * GeneralContact, the single decision on what the general button offers while the agent is offline:
+ * the general chat page, or the general mailbox when there is no chat. The button's title and its
+ * command both follow that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// What the general button leads to. Title and command are both derived from one value of
+        /// this type, so the button always does what it says.
+        /// </summary>
+        private enum GeneralContactOption
+        {
+            /// <summary>
+            /// No advisor yet, the agent is online, or neither a chat nor a mailbox is known.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The general chat page, opened in the browser.
+            /// </summary>
+            Chat,
+
+            /// <summary>
+            /// The general mailbox, offered only when there is no general chat.
+            /// </summary>
+            Mailbox
+        }
+
         private ICommunicationsService _communicationsService;
 
         /// <summary>
@@ -208,15 +232,17 @@
         public bool IsAdvisorExist
         {
             get => _isAdvisorExist;
-            // The three notifications are raised on every assignment, even when SetProperty finds
-            // the value unchanged, so bindings to the Can… flags refresh whenever this is set; the
-            // IsAgentOnline and URL setters do not raise them.
+            // The four notifications are raised on every assignment, even when SetProperty finds
+            // the value unchanged, so bindings to the Can… flags and to the general button's title
+            // refresh whenever this is set; the IsAgentOnline, URL and mailbox setters do not
+            // raise them. The title comes last because it is derived from the flags.
             set
             {
                 SetProperty(ref _isAdvisorExist, value, nameof(IsAdvisorExist));
                 RaisePropertyChanged(() => CanJoinLiveMeeting);
                 RaisePropertyChanged(() => CanInitiateGeneralChat);
                 RaisePropertyChanged(() => CanInitiateGeneralMailboxChat);
+                RaisePropertyChanged(() => GeneralButtonTitle);
             }
         }
 
@@ -277,14 +303,27 @@
         }
         
 
+        /// <summary>
+        /// Runs the general button: opens the contact that GeneralButtonTitle names, which is the
+        /// general chat if there is one and the general mailbox otherwise.
+        /// </summary>
         public IMvxCommand GeneralChatCommand
         {
             get
             {
-                return new MvxCommand(() => {
-                    if (CanInitiateGeneralChat)
+                return new MvxCommand(() =>
+                {
+                    // The option is read at execution time, so a command obtained before the
+                    // advisor was loaded still acts on the current values. With
+                    // GeneralContactOption.None a tap does nothing.
+                    switch (GeneralContact)
                     {
-                        _webBrowser.ShowWebPage(GeneralChatUrl);
+                        case GeneralContactOption.Chat:
+                            _webBrowser.ShowWebPage(GeneralChatUrl);
+                            break;
+                        case GeneralContactOption.Mailbox:
+                            OpenGeneralMailBox();
+                            break;
                     }
                 });
             }
@@ -308,12 +347,54 @@
             get => IsAdvisorExist && !IsAgentOnline && !string.IsNullOrEmpty(GeneralMailBox);
         }
 
+        /// <summary>
+        /// The one place that decides what the general button offers. Chat wins when both contacts
+        /// are known; the mailbox is the fallback.
+        /// </summary>
+        private GeneralContactOption GeneralContact
+        {
+            get
+            {
+                if (CanInitiateGeneralChat)
+                {
+                    return GeneralContactOption.Chat;
+                }
+
+                if (CanInitiateGeneralMailboxChat)
+                {
+                    return GeneralContactOption.Mailbox;
+                }
+
+                return GeneralContactOption.None;
+            }
+        }
+
+        /// <summary>
+        /// The mailbox may be given as a web page or as a mail address. Only http and https values
+        /// go to the browser; anything else is used as the recipient of a new mail whose subject
+        /// carries the reference of the current move.
+        /// </summary>
+        private void OpenGeneralMailBox()
+        {
+            var isWebPage = Uri.TryCreate(GeneralMailBox, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (isWebPage)
+            {
+                _webBrowser.ShowWebPage(GeneralMailBox);
+            }
+            else
+            {
+                ComposeEmailTask.ComposeEmail(GeneralMailBox, null, EmailSubject);
+            }
+        }
+
         public string GeneralButtonTitle
         {
-            // With the agent offline, a chat URL and an empty mailbox, chat is possible and
-            // mailbox is not, giving the chat title; if both URLs are set, or the agent is online,
-            // the mailbox title is shown.
-            get => (CanInitiateGeneralChat == false) || CanInitiateGeneralMailboxChat == true ? GeneraMailBoxTitle : GeneralChatTitle;
+            // The chat title is shown whenever a tap opens the chat, also when a mailbox is known
+            // as well; in every other case, including the one where a tap does nothing, the mailbox
+            // title is shown.
+            get => GeneralContact == GeneralContactOption.Chat ? GeneralChatTitle : GeneraMailBoxTitle;
         }
 
         public string Title => TextSource.GetText("_MOBILE_COMMUNICATIONS");
@@ -375,7 +456,8 @@
         /// <summary>
         /// Expects a non-null advisor, since every field is read from it. Name joins first and last
         /// name with a space. IsAdvisorExist is set last so the notifications it raises for the
-        /// Can… flags run after IsAgentOnline and the URLs already hold the new values.
+        /// Can… flags and the general button's title run after IsAgentOnline, the URLs and the
+        /// mailbox already hold the new values.
         /// </summary>
         private void ReadAdvisor(Advisor advisor)
         {
@@ -414,7 +496,11 @@
         protected async override Task OnCurrentLanguageChanged()
         {
             // Only the message status is refetched on a language change; the advisor labels built
-            // by ReadAdvisor keep their earlier text until the advisor is read again.
+            // by ReadAdvisor keep their earlier text until the advisor is read again. The general
+            // button's title is looked up on every read, so a notification is enough for it; it is
+            // raised first so that it does not wait for the request.
+            RaisePropertyChanged(() => GeneralButtonTitle);
+
             var msgstatus = await _communicationsService.GetSensitiveFileMessage(cpk.MoveId);
             MessageStatus = msgstatus;
         }
